When a save on the leave/retirement page fails for some employees, the table is rebuilt with only those employees, but everything typed for them is lost: both dates return to today, and the category, reason, managing department and remark must be entered again. A user who only has to correct one wrong date must redo the whole row, and a date silently reset to today is easily submitted by mistake. Rows that come back after a failed save should still show what the user entered, including a date left blank. A date that cannot be read may fall back to today. First-time rows keep their present defaults.

The save handler finishes by calling mytable.Controls.Clear() and AddTitleControl(), after which the table is filled again from hdEmpId, which by then holds only the IDs that failed. Clearing throws away the very controls that carried the posted values, and nothing keeps those values first. The rebuilt row is therefore a brand new row, with the values a row has when the page is opened for the first time.

The dates show this most plainly. BuildChildControls sets hdDate.Value to System.DateTime.Today.ToShortDateString() unconditionally, and hdeffectiveDate.Value gets the same treatment. It makes no distinction between a first load and a rebuild after a failure. The lookup fields and the remark suffer for the same reason: they are new controls, and the handler runs too late for posted data to reach controls that it creates itself.

Take two employees A and B, a culture that writes dates as month/day/year, and a leave date of 1/5/2020 for B that lies before B's joining date. A goes through and B fails, so hdEmpId is reduced to B. Under the present lines B's new row has hdDate_B set to today, and the remark typed for B is gone. With the new lines the value 1/5/2020 is collected before the clear, hdDate_B comes back as 1/5/2020, and the remark returns to its box. The user sees the date the message complains about and corrects just that.

The reset date worries me more than the extra typing. Today is a valid-looking leave date, so a user who refills the blank boxes and saves again can send a date never intended. That is why I want the dates handled as carefully as the text, and not only the boxes that visibly turn empty.

One alternative is to leave the table standing and remove only the rows that succeeded. That looks smaller, but the page rebuilds its rows from hdEmpId on each request, and the control tree after a save should match what the next request builds. Clearing and rebuilding already gives that match, so I keep it and carry the values across. Another option is to read Request.Form inside BuildChildControls, but that ties the row builder to posted names and would also touch the build that happens during load.

So the values travel in a dictionary on the page instance, keyed by control ID. KeepRowInput fills it immediately before the clear, while FindControl still reaches the old controls. The page object lives for one request, so the dictionary is always empty during the ordinary build in Page_Load, and nothing goes into ViewState or the session. A row built while it is empty gets today's date from GetRowDate, and RestoreRowInput returns at once.

Putting values back splits into two cases. The text boxes and the hidden lookup IDs can be set once the row is part of mytable, so RestoreRowInput runs right after mytable.Controls.Add(tr) and finds them by ID. This placement matters, because FindControl works through the naming container and would not find controls in a detached row. It also means a kept managing department replaces the default that the builder has already assigned.

The dates cannot wait that long. The picker is markup composed from the hidden field's value while the cell is being built, so changing only the hidden field later would leave the picker showing one day and the field holding another. GetRowDate therefore supplies the value at the point where today's date is assigned now, and both the field and the picker start from it.

GetRowDate does not hand the posted text through as it is. It parses the text with DateTime.TryParse and formats the result with ToShortDateString, the format the default uses. With the month/day/year culture, a kept 1/5/2020 comes back as 1/5/2020, while a kept text such as abc does not parse and falls back to today, which is what the row shows in that case anyway. The picker thus only ever receives a blank or a date formatted on the server.

A blank date needs its own rule. For the salary date a blank is a legitimate entry, because the save then uses the leave date in its place. Turning it into today would change the meaning of the row without telling the user, so an empty kept value is returned as empty. I apply the same rule to the leave date: a cleared field coming back cleared is more honest than one that has filled itself in.

KeepControlValue accepts only a TextBox or an HtmlInputHidden and ignores an ID that finds nothing. This covers the optional salary date column, whose hidden field does not exist when the setting is off, without a second check on hdIsSalaryDate. If every employee succeeds, hdEmpId is empty and KeepRowInput returns before it looks for anything, so the rebuilt table has nothing to restore.

Each lookup has two halves, the name in the box and the ID in the hidden field, and both have to come back. Restoring the name alone would give a row that looks complete but submits an empty ID. For that reason rowInputPrefixes lists both halves of category, reason and department next to the remark. The two date prefixes sit in a separate array because they are collected in the same way but put back elsewhere.

Other parts of the program open this page as HumanRetire.aspx, with or without source=retire. Neither route is affected, since a first request never keeps anything. The messages and the choice of which employees are submitted also lie outside the lines I touch. Two comments need attention: the file header should say that the entries are carried over, and the note beside hdDate should no longer imply that today is the only starting value.

A test should post two employees, let one fail on its leave date, and check that the remaining row carries the posted date, category name and ID, reason name and ID, department name and ID, and remark. Further cases should pin down a blank salary date staying blank, unreadable date text becoming today, and a first request still showing today. A second failed save in a row is also worth covering, because the values must then survive from one rebuilt table to the next; I expect that to work, as the restored controls post back like any others, but it should be checked in a browser together with the picker.

@@ -5,7 +5,8 @@
  * leave workflow, then rebuilds the header and one input row per eligible employee on every
  * request, so the save handler can find those controls. lbSave_click walks the same ID list and
  * calls PutData to copy one row into a new process data object before submitting it. It then
- * rebuilds the table with only the IDs that failed and shows the collected messages in a dialog.
+ * rebuilds the table with only the IDs that failed, puts what the user entered for them back into
+ * the new rows, and shows the collected messages in a dialog.
  */
 using System;
 using System.Data;
@@ -380,7 +381,8 @@
         /// For each ID in hdEmpId it skips unknown employees, employees being transferred and
         /// employees already in a leave workflow, adds an input row for the rest, and writes the
         /// kept IDs back to hdEmpId and ViewState. Names of skipped employees are shown in one
-        /// warning. An empty hdEmpId adds no rows and shows no warning.
+        /// warning. An empty hdEmpId adds no rows and shows no warning. Values collected by
+        /// KeepRowInput earlier in the same request replace the defaults of a new row.
         /// </summary>
         protected void BuildChildControls()
         {
@@ -529,9 +531,10 @@
                         tc.BorderWidth = new Unit("1px");
                         System.Web.UI.HtmlControls.HtmlInputHidden hdDate = new HtmlInputHidden();
                         hdDate.ID = "hdDate_" + itemId;
-                        // The leave date defaults to today; the server reads the date from this
-                        // hidden field, not from the picker markup.
-                        hdDate.Value = System.DateTime.Today.ToShortDateString();
+                        // The leave date defaults to today unless a failed save kept another one;
+                        // the server reads the date from this hidden field, not from the picker
+                        // markup, which starts from the same value.
+                        hdDate.Value = GetRowDate(hdDate.ID);
                         tc.Controls.Add(hdDate);
 
                         Literal literal = new Literal();
@@ -553,7 +556,7 @@
                             tc.BorderWidth = new Unit("1px");
                             HtmlInputHidden hdeffectiveDate = new HtmlInputHidden();
                             hdeffectiveDate.ID = "hdeffectiveDate_" + itemId;
-                            hdeffectiveDate.Value = System.DateTime.Today.ToShortDateString();
+                            hdeffectiveDate.Value = GetRowDate(hdeffectiveDate.ID);
                             tc.Controls.Add(hdeffectiveDate);
 
                             literal = new Literal();
@@ -643,6 +646,9 @@
 
                         // Each employee row is added after the header row.
                         mytable.Controls.Add(tr);
+                        // Runs after the row is in the table, because FindControl cannot reach the
+                        // controls of a detached row.
+                        RestoreRowInput(itemId);
                         recordCount++;
                         // Builds a list with a leading comma, for example ",A,B", which
                         // Substring(1) later turns into "A,B".
@@ -782,6 +788,9 @@
             {
                 hdEmpId.Value = "";
             }
+            // hdEmpId now holds only the failed IDs; their input has to be read before the old
+            // controls are dropped.
+            KeepRowInput(hdEmpId.Value);
             // Clearing also drops the header, which is why AddTitleControl runs again before the
             // rows are rebuilt.
             mytable.Controls.Clear();
@@ -796,6 +805,132 @@
                 tipMsg));
         }
 
+
+        #region 保留提交失败行的输入
+        /// <summary>
+        /// ID prefixes of the lookup and remark controls in an employee row; the item ID follows
+        /// each prefix. A lookup has two entries, the hidden ID and the displayed name.
+        /// </summary>
+        private static readonly string[] rowInputPrefixes = new string[]
+        {
+            "hdselecttype_",
+            "txtselecttype",
+            "hdReason_",
+            "Reason",
+            "hdUnit_",
+            "Unit",
+            "Description_"
+        };
+
+        /// <summary>
+        /// ID prefixes of the hidden date fields. They are listed apart from the other inputs
+        /// because the picker markup needs their value while the row is still being built.
+        /// </summary>
+        private static readonly string[] rowDatePrefixes = new string[]
+        {
+            "hdDate_",
+            "hdeffectiveDate_"
+        };
+
+        /// <summary>
+        /// Input of the rows that failed in the current save, keyed by control ID. It lives for
+        /// one request only and is empty while Page_Load builds the table.
+        /// </summary>
+        private Dictionary<string, string> keptInput = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Collects the input of every employee in the comma list from the controls that are still
+        /// in mytable. An empty list keeps nothing.
+        /// </summary>
+        private void KeepRowInput(string empIds)
+        {
+            if (empIds == string.Empty)
+            {
+                return;
+            }
+            foreach (string itemId in empIds.Split(','))
+            {
+                foreach (string prefix in rowInputPrefixes)
+                {
+                    KeepControlValue(prefix + itemId);
+                }
+                foreach (string prefix in rowDatePrefixes)
+                {
+                    KeepControlValue(prefix + itemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of one text box or hidden field. A control that does not exist, such as
+        /// the salary date when its column is switched off, is ignored.
+        /// </summary>
+        private void KeepControlValue(string controlId)
+        {
+            Control con = mytable.FindControl(controlId);
+            if (con is TextBox)
+            {
+                keptInput[controlId] = ((TextBox)con).Text;
+            }
+            else if (con is HtmlInputHidden)
+            {
+                keptInput[controlId] = ((HtmlInputHidden)con).Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept lookup and remark values back into a row that was just added to mytable.
+        /// The dates are not handled here; GetRowDate supplies them while the row is built.
+        /// </summary>
+        private void RestoreRowInput(string itemId)
+        {
+            if (keptInput.Count == 0)
+            {
+                return;
+            }
+            foreach (string prefix in rowInputPrefixes)
+            {
+                string controlId = prefix + itemId;
+                string keptValue;
+                if (!keptInput.TryGetValue(controlId, out keptValue))
+                {
+                    continue;
+                }
+                Control con = mytable.FindControl(controlId);
+                if (con is TextBox)
+                {
+                    ((TextBox)con).Text = keptValue;
+                }
+                else if (con is HtmlInputHidden)
+                {
+                    ((HtmlInputHidden)con).Value = keptValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the starting value of a hidden date field: the kept date in the short date
+        /// format, or today when nothing was kept or the kept text is not a date.
+        /// </summary>
+        private string GetRowDate(string controlId)
+        {
+            string keptValue;
+            if (keptInput.TryGetValue(controlId, out keptValue))
+            {
+                // A blank stays blank: for the salary date it means that the leave date is used.
+                if (keptValue == string.Empty)
+                {
+                    return string.Empty;
+                }
+                DateTime keptDate;
+                if (DateTime.TryParse(keptValue, out keptDate))
+                {
+                    return keptDate.ToShortDateString();
+                }
+            }
+            return System.DateTime.Today.ToShortDateString();
+        }
+        #endregion
 
         #region 设置流程数据
         /// <summary>
